Graph server load is uneven. Equal load counts always resolve to the first server, so assets fetched one at a time are all remembered there. A remembered server is then used however busy it is, so one server can carry all the downloads allowed while others sit idle. No server should run more than three downloads while another has room: the extra load goes elsewhere for that time only, and the remembered choice stays. New assets should spread out even when nothing is running. Loading should be allowed whenever any server has room. Stored preferences must keep working.

The scheduler has two jobs that pull against each other: keep an asset on the server it used before, and keep the servers evenly loaded. Today the first job wins outright. When PlayerPrefs holds an id for the key path and a slot matches it, that slot takes the load and its count goes up, with no look at how high the count already is.

The limit of three downloads per server exists only as a total. CanLoad adds up every loadCount and compares the sum with MAX_DOWNLOADS_PER_SERVER times the number of slots. With two servers the total limit is six, and the comment there says outright that it does not matter how the six are spread. So 6,0 is reached as a legal state, although one server then runs twice what the constant's name promises and the other runs nothing.

What makes this likely rather than theoretical is the way new assets get their server. GetFreeServer replaces its pick only on a strictly smaller loadCount, so equal counts resolve to the lowest index. If assets are fetched one by one, each finishing before the next begins, the counts are 0,0 every time and every asset is written to PlayerPrefs as belonging to slot 0. That choice is permanent, so a quiet first run sets up a crowded first server for later runs.

Both halves need attention. Fixing only the tie rule helps assets that have no stored id yet, but does nothing for preferences already saved on players' machines. Fixing only the crowded case leaves the scheduler still piling new assets onto slot 0 and then working around its own choice on each busy load.

For the tie rule I give SlotDesc a servedCount, the number of loads handed to that server since the slots were built. The running count still decides first, and servedCount only settles equal counts. If both are equal the lowest index wins as before, so the first new asset on a fresh set of slots still goes to slot 0. I prefer this to a rotating index because loads that follow a stored id also raise servedCount, so a server that is already popular through preferences gets fewer newcomers.

Take two servers and three new assets, loaded strictly one after another. Under the present rule the picks are 0, 0, 0. Under the new one, the first sees served counts 0,0 and goes to slot 0, the second sees 1,0 and goes to slot 1, and the third sees 1,1 and goes to slot 0 again. The stored ids become 0, 1, 0, in the same integer form under the same keys.

For the crowded case, the stored server is still looked up first, then passed through GetServerWithRoom. If it is below three running loads it is used as today. If it is full, the least busy server takes the load, provided that one has room. With four assets all stored on slot 0 and started together on two servers, the counts today end at 4,0. With the new step the first three go to slot 0 and the fourth finds it full, so the counts end at 3,1 and the fourth URL starts with the second server's string.

I do not rewrite the preference when that happens. Being full is a passing state, and moving the asset for good because of one busy moment would make the stored ids drift. The branch for an id that matches no slot already follows the same principle of falling back without rewriting. The cost is that an asset can be fetched from a different address now and then, and if some cache is keyed by the full URL that probably means one more download. I accept that, since it only happens when the stored server is already at its limit.

There is one case where no server has room, namely when a slot is requested without CanLoad having allowed it. Throwing or refusing would be a new failure for callers, so the load stays on its stored server, exactly where it goes today. With a single configured server the same rule applies, because the least busy server is that same full one. New assets need no such step: they already get the least busy server, so if that one is full, all are.

The returned slot has to name the server that really took the load. At present ret.slotId is set inside each branch, which would be too early once the pinned branch can change its mind. I set it once, next to the URL and the count increments, so URL, id and count always refer to the same SlotDesc. AssetBundleResource hands the slot it got back to DestroySlot, so a wrong id there would lower the wrong server's count. In the branch for new assets the stored value becomes desc.slotId directly, which is the same number as before.

CanLoad should then ask the question that matters: does any server have room? For counts that stay within the limit this agrees with the sum, since 3,2 gives true and 3,3 gives false either way. They differ only when some server is above three. With 4,2 the sum is six and the present answer is false, though the second server could take another download; the new answer is true, and the next load can be placed there even if its stored server is the crowded one. Whenever the old answer is true the new one is too, because a sum below the total limit means at least one server is below three.

ResourceManager checks CanLoad before starting work and drains its queue while it stays true, so it needs no change. The early true for an empty slot list also stays, as the slots may simply not be built yet. What it may notice in the over-limit situation is that queued resources start a little sooner.

Alternatively, the wait queue could be split per server, so that a resource waits for its own server to free up. That keeps every asset on its stored server, but it would leave idle servers idle while work is queued, which is the very thing to avoid, and it would need the queue to learn each resource's URL. Handling it at the moment of choice is smaller and leaves the queue's order alone.

Tests should pin down the sequential picks 0, 1, 0 for new assets, the 3,1 spread for four assets stored on slot 0, and that the stored id for the fourth is still 0 afterwards. They should also check that releasing the overflow slot lowers the second server's count, that a seventh load with both servers full stays on its stored server, and that CanLoad answers true for 4,2 and false for 3,3. One limit remains by design: servedCount lives in memory only, so each run starts its tie-breaking afresh.

@@ -2,7 +2,9 @@
  * Spreads downloads over the graph servers from AppConfig and queues resources that wait for a
  * turn. CreateSlot picks a server for a URL, stores the choice per asset path in PlayerPrefs so
  * the same asset goes back to the same server, and raises that server's load count. DestroySlot
- * lowers the count again. CanLoad compares the summed counts with three downloads per server.
+ * lowers the count again. A stored server that already runs three downloads is passed over for
+ * that one load when another server has room; the stored choice stays as it is. New assets go to
+ * the least busy server. CanLoad tells whether any server is below three downloads.
  * Slots are built on the first CreateSlot call.
  */
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 			slots.Add(new SlotDesc {
 			    graphServer = cfg.GraphServers[i],
 			    loadCount = 0,
+			    servedCount = 0,
 			    slotId = i
 			});
 		}
@@ -67,23 +70,28 @@
 					logger.Send("Slot not found. Key path " + keyPath + ", Pref Index = " + serverId);
 				desc = GetFreeServer();
 			}
-			ret.slotId = desc.slotId;
-				
+
 			if (logger != null)
 				logger.Send("Get graph server " + desc.graphServer + " for " + keyPath, ErrorLevel.trace);
+
+			// A full server is a passing state, so the stored preference is not rewritten here
+			// either.
+			desc = GetServerWithRoom(desc, keyPath);
 			
 		} else {
 			desc = GetFreeServer();
-			ret.slotId = desc.slotId;
-			
-			PlayerPrefs.SetInt(keyPath, ret.slotId);
+			PlayerPrefs.SetInt(keyPath, desc.slotId);
 			if (logger != null)
 				logger.Send("Save graph server " + desc.graphServer + " for " + keyPath, ErrorLevel.trace);
 		}
 
 		// The chosen server string replaces everything before /StreamingAssets/.
 		ret.url = desc.graphServer + urlPath;
+		// The id names the server that really takes the load, which may differ from the stored
+		// one, so that DestroySlot lowers the right count.
+		ret.slotId = desc.slotId;
         ++desc.loadCount;
+        ++desc.servedCount;
 		
 		if (logger != null)
 	        logger.Send("Create loading slot: slotId = " + desc.slotId + ", graph server = " + desc.graphServer + ", load count = " + desc.loadCount, ErrorLevel.trace);
@@ -106,22 +114,35 @@
 	
 	private SlotDesc GetFreeServer()
 	{
-		// Ties go to the lowest index, because only a strictly smaller count replaces the pick;
-		// counts 1,0,0 pick slot 1.
-		int index = 0;
-		int minLoad = int.MaxValue;
-
-		for (int i = 0; i < slots.Count; ++i) {
-			var desc = slots[i];
-			if (desc.loadCount < minLoad) {
-				minLoad = desc.loadCount;
-				index = i;
-			}
-		}
-		
-		return slots[index];
-	}
-	
+		// Equal load counts go to the server that was handed the fewest loads so far, and only
+		// then to the lowest index. Load counts 1,0,0 with served counts 1,1,0 pick slot 2.
+		SlotDesc best = slots[0];
+
+		for (int i = 1; i < slots.Count; ++i) {
+			if (slots[i].IsLessBusyThan(best))
+				best = slots[i];
+		}
+
+		return best;
+	}
+	
+	// Returns the stored server while it has room, otherwise the least busy server. When every
+	// server is full the stored one keeps the load, as there is nothing to gain from moving it.
+	private SlotDesc GetServerWithRoom(SlotDesc stored, string keyPath)
+	{
+		if (stored.HasRoom)
+			return stored;
+
+		SlotDesc other = GetFreeServer();
+		if (!other.HasRoom)
+			return stored;
+
+		if (logger != null)
+			logger.Send("Graph server " + stored.graphServer + " is full, use " + other.graphServer + " for " + keyPath, ErrorLevel.trace);
+
+		return other;
+	}
+
 	private SlotDesc FindSlot(int id)
 	{
 		for (int i = 0; i < slots.Count; ++i) {
@@ -140,14 +161,14 @@
 			if (slots.Count == 0)
 				return true;
 
-			int loadingsCount = 0;
-			// Example: two servers allow six loads in total, however they are spread.
-			int maxLoadingsCount = MAX_DOWNLOADS_PER_SERVER * slots.Count;
-			
-			for (int i = 0; i < slots.Count; ++i)
-				loadingsCount += slots[i].loadCount;
-			
-			return loadingsCount < maxLoadingsCount;
+			// One server with room is enough, because CreateSlot moves a load there when its
+			// stored server is full. Example: counts 3,2 and 4,2 allow another load, 3,3 does not.
+			for (int i = 0; i < slots.Count; ++i) {
+				if (slots[i].HasRoom)
+					return true;
+			}
+
+			return false;
 		}
 	}
 
@@ -168,8 +189,25 @@
 	private class SlotDesc
 	{
 		public string graphServer;
+		// Downloads running right now.
 		public int loadCount;
+		// Loads handed to this server since the slots were built; never lowered.
+		public int servedCount;
 		public int slotId;
+
+		public bool HasRoom
+		{
+			get { return loadCount < MAX_DOWNLOADS_PER_SERVER; }
+		}
+
+		// Running loads decide first, loads handed out so far only settle a tie.
+		public bool IsLessBusyThan(SlotDesc other)
+		{
+			if (loadCount != other.loadCount)
+				return loadCount < other.loadCount;
+
+			return servedCount < other.servedCount;
+		}
 	}
 	
 	private List<SlotDesc> slots = new List<SlotDesc>();
